When the server gives no data back, the main menu handles the ranking and challenge buttons badly. A missing role queues the error window, but the loading indicator is left in place, and a second press shortly afterwards goes straight to the challenge scene with lists that were never refreshed. A missing account, ranking list or friends list is not noticed at all and is passed on as if it were valid. Any missing reply should show the existing error window, clear the loading indicator, keep the player on the menu, name the failed step in the log and let the next press try again.

The two server paths on this screen are written for the case where every reply carries data. The ranking path stores the top roles in Global.TenRoles, asks for the challenge friends, stores those in Global.returnRoles and loads the ranking scene. The challenge path goes through the account, then the role, then the same two lists, and ends in the challenge scene. Only the two role steps look at what they receive.

Even those two checks stop halfway. When LoadRoleById or createRole hands over null, the callback adds INPUT_ERROR to WindowConstans.windowList and returns. Nothing in that branch removes the loading indicator, which the challenge path probably puts up just as OnBtnRanking does with CreateLoading. Unless the error window happens to clear it, the player gets a message and a screen that still looks busy.

The throttle makes it worse. The challenge button sets Global.canUpdateChallengeList to false before the chain starts, and inside the 10 s window a further press loads the challenge scene straight away from whatever lists are cached. That is sensible after a successful refresh. After a failed one it means that pressing again, the natural reaction to an error, takes the player past the failure and into a scene fed with old or empty lists.

The steps without a check fail in a less controlled way. The account callback assigns user1 to Global.myUser at once and then reads Global.myUser.name when the stored account is empty. A null user therefore wipes the current user and then throws inside the callback. The list callbacks assign mDic unconditionally, so a null top list ends up in Global.TenRoles, and in the challenge path it is handed to DataSave.Instance.SaveRankingRoles as well.

Take a null reply from getTenRole after the ranking button is pressed. Under the present lines Global.TenRoles becomes null and the friends are still requested; if they arrive, the ranking scene starts loading with no top roles at all. If the player is still on the menu and presses the button again, OnBtnRanking evaluates Global.TenRoles.Count and throws. Under the new lines the callback reports the failure and returns before the assignment, so the dictionary stays empty, the count is still 0, and the next press takes the fetching branch again.

The second example is a null role in the challenge path. Today the window is queued, canUpdateChallengeList is still false, and a press two seconds later enters the challenge scene without a refresh. With the new lines the same reply sets the flag back to true, cancels the pending reset, removes the indicator and queues the same window. A press two seconds later then runs the online refresh from the beginning.

I split the failure handling into two small methods. serverChainFailed does what both paths need: log the step, remove the indicator, queue the window. challengeChainFailed reopens the throttle first and then calls the other one. Keeping the throttle out of the shared method matters, because a failed ranking fetch has no business touching the challenge button's timing. Reopening it first also means that trouble in the loading or window code cannot leave the button stuck.

Cancelling the pending ChangeUpdateChallengeListState call is needed for correctness. If I only set the flag back, the old timer would keep running, and a retry started eight seconds later would have its own window cut short after about two. CancelInvoke does no harm when the timer has already fired, which is what happens if a slow chain fails after the 10 s are over.

A friends reply that goes missing needs extra care, because by then Global.TenRoles has already been filled. OnBtnRanking treats a non-empty Global.TenRoles as proof that everything is cached, so leaving it filled would let the next ranking press skip both fetches and load the scene without friends. I put an empty dictionary back in that case, in both paths. The alternative is to hold the top roles in a closure until the friends arrive, but that changes when Global.TenRoles becomes visible to getChallengeFriends, and I would have to check that nothing in there reads it. Resetting it on failure keeps the successful order exactly as it is.

For the message I stay with INPUT_ERROR. It is the window these role checks already use, and inventing a new window constant would require support in whatever displays the list. The wording is probably not ideal for a network problem, so the precise information goes to the log instead: each call passes the name of the server method that came back empty, such as createCountAuto or getChallengeFriends. That is what tells a developer which of the five requests to look at.

DeleteLoading is called on myGlobalMethod, because that is the instance that creates the indicator in OnBtnRanking. The code that builds the main view assigns this field itself, so I do not assume it is the same component as any other GlobalMethod on the object. What still has to be checked is how DeleteLoading behaves if the method layer has already removed the indicator on its own after a failure; I expect it to tolerate that, but it deserves a look.

The other assumption is that null means failure for the user and the lists too. The role callbacks already read it that way, and an account or player without friends should come back as an empty dictionary rather than null. An empty dictionary still passes through and loads the scene as before. If getChallengeFriends does use null for no friends, that one check would have to turn into a substitution of an empty dictionary, so this should be confirmed in GlobalMethod.

I leave the string replies of the save calls alone. The callback after SaveRole ignores its argument, and I have no basis here for deciding which text would count as an error. Guessing at that could block players whose saves are fine. Successful replies keep their path: the assignments, the DataSave calls and the scene loads happen in the same order with the same values.

A test with a stand-in GlobalMethod should answer null at each of the five steps in turn and pin down that no scene is loaded, the indicator is removed once, and exactly one INPUT_ERROR is queued. For the challenge path it should also assert that canUpdateChallengeList is true afterwards and that a null user leaves Global.myUser unchanged. For the friends step it should assert that Global.TenRoles has a count of 0, so that the next ranking press fetches. One run with empty but non-null lists should still reach each scene.

@@ -6,7 +6,8 @@
  * contectsTransform when the tween ends, hides the main panel and restores the scale. State is
  * shared through the static Global class (current role, cached ranking lists, buffs, prefab
  * dictionaries) and PlayerPrefs, and the challenge button runs a chain of server callbacks that
- * ends by loading the challenge scene.
+ * ends by loading the challenge scene. When a reply of the challenge or ranking chain carries no
+ * data, the chain stops, the error window is queued and the player stays on this screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -322,15 +323,30 @@
     #region 排行榜  增加挑战按钮状态判别
     /// <summary>
     /// Ranking path: the fetched top roles are cached in Global.TenRoles, then the challenge
-    /// friends are fetched, and only after both arrive is the ranking scene loaded.
+    /// friends are fetched, and only after both arrive is the ranking scene loaded. A null reply
+    /// at either step is reported and leaves the player on the menu.
     /// </summary>
     private void getTenRoleRankingCallback(Dictionary<string, Role> mDic)
     {
+        // Checked before the assignment, so Global.TenRoles never becomes null.
+        if (mDic == null)
+        {
+            serverChainFailed("getTenRole");
+            return;
+        }
         Global.TenRoles = mDic;
         myGlobalMethod.getChallengeFriends(new Action<Dictionary<int, Role>>(getChallengeFriendsRankingCallback));
     }
     private void getChallengeFriendsRankingCallback(Dictionary<int, Role> mDic)
     {
+        if (mDic == null)
+        {
+            // A filled Global.TenRoles would make the next press on the ranking button skip the
+            // fetch and load the scene without the friends.
+            Global.TenRoles = new Dictionary<string, Role>();
+            serverChainFailed("getChallengeFriends");
+            return;
+        }
         Global.returnRoles = mDic;
         Application.LoadLevelAsync("017rankingListInterface");
     }
@@ -338,10 +354,16 @@
     /// <summary>
     /// Challenge path: like the ranking callback, but it also sets isGetTenRoleList and saves the
     /// ranking roles and the user through DataSave before fetching the challenge friends;
-    /// getChallengeFriendsCallback then loads the challenge scene.
+    /// getChallengeFriendsCallback then loads the challenge scene. A null reply saves nothing and
+    /// ends the chain through challengeChainFailed.
     /// </summary>
     private void getTenRoleCallback(Dictionary<string, Role> mDic)
     {
+        if (mDic == null)
+        {
+            challengeChainFailed("getTenRole");
+            return;
+        }
         Global.TenRoles = mDic;
         isGetTenRoleList = true;
         DataSave.Instance.SaveRankingRoles(Global.TenRoles);
@@ -350,9 +372,39 @@
     }
     private void getChallengeFriendsCallback(Dictionary<int, Role> mDic)
     {
+        if (mDic == null)
+        {
+            // Same reason as in getChallengeFriendsRankingCallback.
+            Global.TenRoles = new Dictionary<string, Role>();
+            challengeChainFailed("getChallengeFriends");
+            return;
+        }
         Global.returnRoles = mDic;
         isGetChallengeList = true;
         Application.LoadLevel("04challengeView");
+    }
+
+    /// <summary>
+    /// Common end of a server chain whose reply carried no data: logs the name of the failed
+    /// step, removes the loading indicator and queues the INPUT_ERROR window.
+    /// </summary>
+    private void serverChainFailed(string step)
+    {
+        Debug.LogError("服务器没有返回数据: " + step);
+        myGlobalMethod.DeleteLoading();
+        WindowConstans.windowList.Add(WindowConstans.INPUT_ERROR);
+    }
+
+    /// <summary>
+    /// Failure end of the challenge chain. It also reopens the throttle, so the next press runs
+    /// the refresh again instead of loading the challenge scene with lists that never arrived.
+    /// </summary>
+    private void challengeChainFailed(string step)
+    {
+        // The pending reset is cancelled, or it would cut short the throttle of the retry.
+        CancelInvoke("ChangeUpdateChallengeListState");
+        Global.canUpdateChallengeList = true;
+        serverChainFailed(step);
     }
     #endregion
 
@@ -457,7 +509,8 @@
 
         AudioController.Play("24001");
         // A non-empty Global.TenRoles serves as a cache and skips the network fetch; an empty one
-        // shows a loading indicator and runs the two-step fetch.
+        // shows a loading indicator and runs the two-step fetch. A failed fetch leaves it empty, so
+        // the next press fetches again.
         if (Global.TenRoles.Count.Equals(0))
         {
             myGlobalMethod.CreateLoading(contectsTransform);
@@ -561,7 +614,8 @@
         {
             AudioController.Play("24001");
             // Throttle: the online refresh runs at most once per 10 s. Within that window the
-            // challenge scene loads straight away, using the lists already cached in Global.
+            // challenge scene loads straight away, using the lists already cached in Global. A
+            // refresh that fails ends the window early, so the next press tries again.
             if (Global.canUpdateChallengeList)
             {
                 Global.canUpdateChallengeList = false;
@@ -574,6 +628,13 @@
                 float t1 = Time.time;
                 myGlobalMethod.createCountAuto(account, new Action<User>((User user1) =>
                 {
+                    // Without a user there is no account to store and no role to load; the current
+                    // Global.myUser is kept.
+                    if (user1 == null)
+                    {
+                        challengeChainFailed("createCountAuto");
+                        return;
+                    }
                     Global.myUser = user1;
 
                     if (string.IsNullOrEmpty(account))
@@ -591,11 +652,11 @@
                         float t3 = Time.time;
                         myGlobalMethod.LoadRoleById(user1.RoleList["1"], new Action<Role>((Role role) =>
                         {
-                            // A null role queues the INPUT_ERROR window and ends the chain, so no
-                            // scene is loaded.
+                            // A null role ends the chain through challengeChainFailed, which queues
+                            // the INPUT_ERROR window, so no scene is loaded.
                             if (role == null)
                             {
-                                WindowConstans.windowList.Add(WindowConstans.INPUT_ERROR);
+                                challengeChainFailed("LoadRoleById");
                                 return;
                             }
                             Global.CurrentRole._id = role._id;
@@ -616,7 +677,7 @@
                         {
                             if (role == null)
                             {
-                                WindowConstans.windowList.Add(WindowConstans.INPUT_ERROR);
+                                challengeChainFailed("createRole");
                                 return;
                             }
                             Global.CurrentRole._id = role._id;
